LBStoreItem can tell what storage size a given count of units takes, but it cannot answer the reverse question: how many of the units on offer still fit into a given amount of free space. It also cannot tell how much a stack grows when units join it. Sizing the joining units on their own overstates this, because each result is rounded up separately. Callers should be able to ask both questions for an item's own stack, and the fit question for any item config too. Answers must agree with the existing size calculation, whose results stay unchanged.

The sizing in LBStoreItem runs in one direction only. GetStoreItemOccupySize takes a config and a count, multiplies the packed size of one unit by the count, and passes the product through Math.Ceiling. GetSelfSingleItemOccupySize does the same for the item's cached config with a count from the caller. Both answer "how big is this many", and neither answers "how many can go in".

A caller that finds a whole batch too big is therefore left with a refusal. To move the part that does fit, it has to divide the free space by the packed size itself, and it has to copy the rounding rule to get that right. That rule belongs to this class, so the reverse calculation belongs here as well.

The second gap concerns stacks that already hold units. The rounding is applied once per call, to the whole product. Sizing the joining units alone therefore rounds them up a second time and ignores the unused fraction that the stack has already paid for. GetSelfSingleItemOccupySize is documented as ignoring how many units the record holds, so it cannot take that fraction into account.

With a packed size of 0.3 and a stack of 5, the product is 1.5 and the stack takes 2. One more unit makes the product 1.8, which still takes 2, so the true growth is 0. Today the closest call is GetSelfSingleItemOccupySize(1), which rounds 0.3 up and gives 1. A store with no free space would refuse a unit that costs it nothing.

This matters because the item store adds up GetSelfOccupySize for each of its items to get the used size. The total is a sum of stacks that are each rounded once, so the figure to compare with free space is the difference between two rounded stack sizes. LogicBlockShipCompItemStoreBase currently asks GetSelfSingleItemOccupySize for the space of a count, which is right for a separate stack and can be too high for a merge.

I add GetSelfAddOccupySize for the growth. It sizes the record's count plus the joining count, sizes the record's count alone, and returns the difference. Both sizes come from GetStoreItemOccupySize, so the rounding stays in one place. The sum is done in long, which is what that method accepts, so two large int counts cannot overflow before they are sized.

For the reverse question I add a static GetStoreItemFitCount, which takes a config, the count already in the stack, the count on offer and the free size. An existing count of 0 stands for a new stack, so one method covers both situations. GetSelfFitCount is the instance form, and it supplies the cached config and the record's own count.

The obvious way to write the fit count is to divide the free size by the packed size and round down. I decide against it because the forward calculation works in float, so a quotient near a whole number can land one unit away from what the ceiling accepts. An item without any size would also need its own branch to avoid dividing by zero. Such a result could promise a count that GetStoreItemOccupySize then reports as too big.

Instead I search for the largest count whose growth stays within the free size, and I ask GetStoreItemOccupySize at every step. The growth does not fall as units are added, provided the packed size is not negative, so halving the range is valid. An int range needs at most about 31 steps, which is cheap for a question asked once per transfer. If a bridge replaces GetStoreItemOccupySize, the search follows the replacement as well, as long as its sizes do not fall with a growing count.

Take the same stack of 5 at packed size 0.3, with 20 units on offer and a free size of 2. The first probe is 10 units: 15 units give 4.5, which takes 5, so the growth of 3 is too much. The search then narrows to 8, where 13 units give 3.9 and take 4, a growth of exactly 2. Nine units would give 4.2 and take 5, so the answer is 8. For a new stack with the same free size the answer is 6, because 1.8 takes 2 and 2.1 takes 3.

The edge cases follow from the forward rule. A null config has size 0, so every unit on offer counts as fitting, just as GetStoreItemOccupySize already says it takes no space. An offered count of zero or less gives 0 from both new questions, which also keeps a negative count away from the unsigned subtraction. A free size of 0 can still return a positive count when the stack has an unused fraction, and that is the intended answer. The search compares the growth with the free size and never adds the free size to the existing size, so a very large ulong cannot wrap around.

Each new method gets its own DelegateBridge field, as the rest of the class does. GetSelfAddOccupySize has the same shape as GetSelfSingleItemOccupySize, an instance and an int giving a ulong, so it can use __Gen_Delegate_Imp2491. The two fit methods have no such match here, so they use the session calls of DelegateBridge, which take each parameter by type. Whether the bridge side passes ulong cleanly through that session still has to be checked on a device build.

No existing method body changes, so callers of GetStoreItemOccupySize and GetSelfSingleItemOccupySize get the values they get today. I do reword the comments on both methods. The first should say that the rounding covers the whole count once, and the second should say that it prices a stack of its own and point to the method for joining units. The file header also mentions the new question.

A test should pin the relation between the two directions rather than only single values. For a range of existing counts, offers and free sizes, the growth at the returned count must be within the free size, and the growth at one unit more must exceed it, unless the whole offer fits. Beyond that, the 0.3 cases above, a null config, an offer of 0, a free size of 0 and an existing count close to the int maximum each deserve a fixed assertion. Switching the merging callers over to the new answers is a separate step, since that changes what a store accepts, and the server probably has to agree with it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one stored item record and answers questions about it, and offers static helpers that turn
  * an item type plus config id into config data, packed storage size, rank, sub rank, sale price,
- * bind-money buy price and bind-on-pick state. An instance keeps the record and, on each
+ * bind-money buy price and bind-on-pick state, and that work out how many units of an item fit into
+ * a given free size, alone or on top of an existing stack. An instance keeps the record and, on each
  * Reinitlize, resolves its config object through GetStoreItemConfigData; the instance config and
  * size accessors then reuse that cached object instead of looking it up again. Flag queries read
  * bits of the record's flag word: the low four bits mark suspension and bit 0x10 marks freezing.
@@ -58,8 +59,11 @@
         private static DelegateBridge __Hotfix_GetInternalStoreItemInfo;
         private static DelegateBridge __Hotfix_GetSelfOccupySize;
         private static DelegateBridge __Hotfix_GetSelfSingleItemOccupySize;
+        private static DelegateBridge __Hotfix_GetSelfAddOccupySize;
+        private static DelegateBridge __Hotfix_GetSelfFitCount;
         private static DelegateBridge __Hotfix_GetStoreItemConfigData;
         private static DelegateBridge __Hotfix_GetStoreItemOccupySize;
+        private static DelegateBridge __Hotfix_GetStoreItemFitCount;
         private static DelegateBridge __Hotfix_GetOneSingleStoreItemOccupySize;
         private static DelegateBridge __Hotfix_CalcAmmoStoreSize;
         private static DelegateBridge __Hotfix_GetStoreItemRank;
@@ -352,13 +356,53 @@
         }
 
         /// <summary>
-        /// Sizes count units of this item's config regardless of how many units the record itself
-        /// holds.
+        /// Sizes count units of this item's config as a stack of their own, regardless of how many
+        /// units the record itself holds; GetSelfAddOccupySize gives the cost of units that join
+        /// the record's stack.
         /// </summary>
         public ulong GetSelfSingleItemOccupySize(int count)
         {
             DelegateBridge bridge = __Hotfix_GetSelfSingleItemOccupySize;
             return ((bridge != null) ? bridge.__Gen_Delegate_Imp2491(this, count) : GetStoreItemOccupySize(this.m_confInfo, count));
+        }
+
+        /// <summary>
+        /// Extra size the record's stack takes when addCount units join it. The joined count is
+        /// rounded up once, so with a packed size of 0.3 and a count of 5 one more unit costs 0:
+        /// 1.5 and 1.8 both take 2. An addCount of zero or less costs nothing.
+        /// </summary>
+        public ulong GetSelfAddOccupySize(int addCount)
+        {
+            DelegateBridge bridge = __Hotfix_GetSelfAddOccupySize;
+            if (bridge != null)
+            {
+                return bridge.__Gen_Delegate_Imp2491(this, addCount);
+            }
+            if (addCount <= 0)
+            {
+                return 0L;
+            }
+            long itemCount = this.m_readOnlyInfo.m_itemInfo.m_count;
+            return (GetStoreItemOccupySize(this.m_confInfo, itemCount + addCount) - GetStoreItemOccupySize(this.m_confInfo, itemCount));
+        }
+
+        /// <summary>
+        /// How many of addCount units can join the record's stack before it grows by more than
+        /// freeSize.
+        /// </summary>
+        public int GetSelfFitCount(int addCount, ulong freeSize)
+        {
+            DelegateBridge bridge = __Hotfix_GetSelfFitCount;
+            if (bridge != null)
+            {
+                bridge.InvokeSessionStart();
+                bridge.InParam<LBStoreItem>(this);
+                bridge.InParam<int>(addCount);
+                bridge.InParam<ulong>(freeSize);
+                bridge.Invoke(1);
+                return bridge.InvokeSessionEndWithResult<int>();
+            }
+            return GetStoreItemFitCount(this.m_confInfo, this.m_readOnlyInfo.m_itemInfo.m_count, addCount, freeSize);
         }
 
         /// <summary>
@@ -433,7 +477,8 @@
 
         /// <summary>
         /// Converts a per-unit packed size into whole storage units for count items; a null config
-        /// or a zero count gives 0.
+        /// or a zero count gives 0. The rounding covers the whole count once, so two separate
+        /// stacks can take more than one joined stack.
         /// </summary>
         public static ulong GetStoreItemOccupySize(object itemConfigData, long count)
         {
@@ -453,6 +498,50 @@
         }
 
         /// <summary>
+        /// Largest part of addCount units that fits into freeSize when the units join a stack of
+        /// existCount units; an existCount of 0 stands for a new stack. Items that take no space,
+        /// a null config included, always fit completely. Example: a packed size of 0.3 and a free
+        /// size of 2 take 6 units as a new stack, but 8 units on top of a stack of 5.
+        /// </summary>
+        public static int GetStoreItemFitCount(object itemConfigData, int existCount, int addCount, ulong freeSize)
+        {
+            DelegateBridge bridge = __Hotfix_GetStoreItemFitCount;
+            if (bridge != null)
+            {
+                bridge.InvokeSessionStart();
+                bridge.InParam<object>(itemConfigData);
+                bridge.InParam<int>(existCount);
+                bridge.InParam<int>(addCount);
+                bridge.InParam<ulong>(freeSize);
+                bridge.Invoke(1);
+                return bridge.InvokeSessionEndWithResult<int>();
+            }
+            if (addCount <= 0)
+            {
+                return 0;
+            }
+            // The stack never shrinks as units join it, so the range can be halved. Every step asks
+            // GetStoreItemOccupySize, which keeps the result in line with its float rounding.
+            ulong existSize = GetStoreItemOccupySize(itemConfigData, existCount);
+            int fitCount = 0;
+            int maxCount = addCount;
+            while (fitCount < maxCount)
+            {
+                int tryCount = maxCount - ((maxCount - fitCount) / 2);
+                ulong trySize = GetStoreItemOccupySize(itemConfigData, (long) existCount + tryCount);
+                if ((trySize - existSize) <= freeSize)
+                {
+                    fitCount = tryCount;
+                }
+                else
+                {
+                    maxCount = tryCount - 1;
+                }
+            }
+            return fitCount;
+        }
+
+        /// <summary>
         /// Item type read from the record; Reinitlize used it together with the config id to choose
         /// which table the cached config came from.
         /// </summary>
